When the remapper command is given a clipEdges value that is neither true nor false, such as "yes", it throws a format exception, and only after every partial file has been opened. Such a value should be logged as an error naming what was typed, and the command should return 1 before opening any partial file. Valid values and an absent clipEdges must behave as today.

The flag is read in one expression, tokens.TryGetValue("clipEdges", out value) && bool.Parse(value). That covers an absent token, which gives false, and a well-formed one. But bool.Parse throws a FormatException for any text other than true or false, so a typing mistake leaves Run as an exception. The check just above it behaves differently: when a ramp is missing it logs a message and returns 1. The position is awkward too, because the flag is read after PartialDocument.OpenPartialDocument has run for every file, so all that loading is wasted when the flag is wrong.

I want bool.TryParse in place of bool.Parse, with a failed parse handled like the other bad input: one logged error and a return value of 1. Replacing the expression with a bare TryParse whose result is ignored would be shorter, but then clipEdges=yes would silently mean false and the user would get files with unclipped edges and no hint why. Accepting extra spellings such as yes or 1 would widen the option beyond what is asked, so I leave the accepted values alone. The reading goes into a small private method, because absent, valid and invalid are three separate outcomes and Run only needs to know whether to go on. Run calls it before the ramps are loaded.

Take clipEdges=yes. At present the partial files are opened, the ramp check passes, and bool.Parse("yes") throws. With the new code TryReadClipEdges logs "'clipEdges' should be 'true' or 'false', not 'yes'." and Run returns 1 with no partial file opened. Take clipEdges=True. Both versions give true, since TryParse ignores case and surrounding white space just as Parse does, and ExportRemappedFiles receives the same argument.

An empty value, as in clipEdges= with nothing after it, throws today if the token reaches the dictionary as an empty string, and it becomes an ordinary error with empty quotes in the message. A missing token still yields false, because the method sets its out parameter first and returns true when the lookup fails. One ordering effect is noticeable: if the flag is malformed and a file also lacks a ramp, the user now sees the flag error rather than "Every partial file must hold a ramp." That follows from checking the cheap thing first. Program registers this class under the name "remapper", and neither that name nor the signature of Run has to change.

A test should pin that Run returns 1 and does not throw for yes and for an empty string, and that the malformed flag is reported even when one of the files has no ramp, which proves the flag is checked before the ramps are. It should also cover true, False and an absent token. Those need real partial files and probably an output folder to write into, so they are heavier to set up than the failing cases.

@@ -74,15 +74,19 @@
                 return 1;
             }
 
+            // Checked before the partial files are opened, so that a mistyped flag fails at once.
+            bool clipEdges;
+            if (!this.TryReadClipEdges(tokens, out clipEdges))
+            {
+                return 1;
+            }
+
             var ramps = fileNames.Select(x => PartialDocument.OpenPartialDocument(x).Ramp).ToArray();
             if (ramps.Contains(null))
             {
                 this.Logger.Error("Every partial file must hold a ramp.");
                 return 1;
             }
-
-            string value;
-            bool clipEdges = tokens.TryGetValue("clipEdges", out value) && bool.Parse(value);
 
             // A backslash is appended so the folder can be used as a path prefix, as in REV.
             var remapper = new MasterSlavePitchRemapper { Logger = this.Logger };
@@ -92,5 +96,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>Reads the optional 'clipEdges' token and logs an error when it is malformed.</summary>
+        /// <param name="tokens">Command line tokens from the command line.</param>
+        /// <param name="clipEdges">The value of the token, or false when the token is absent.</param>
+        /// <returns>False when the token is present but is neither true nor false, otherwise true.</returns>
+        private bool TryReadClipEdges(Dictionary<string, string> tokens, out bool clipEdges)
+        {
+            clipEdges = false;
+
+            string value;
+            if (!tokens.TryGetValue("clipEdges", out value) || bool.TryParse(value, out clipEdges))
+            {
+                return true;
+            }
+
+            this.Logger.Error("'clipEdges' should be 'true' or 'false', not '" + value + "'.");
+            return false;
+        }
+
+        #endregion
     }
 }
